Parsing the R702 project folders gives back a single number and nothing else. When that number is lower than expected, or zero, nobody can tell whether subprojects were hidden, left out by the modified-subproject filter, lacking their config file, or visited without any parser running. When a parser throws, nothing here says which project and subproject it was working on. We want the run to report this in the application's standard trace output, including how long it takes. Returned counts, recorded folder entries and exceptions reaching callers must stay exactly as they are.

The overload that takes one projID does the real work, and today it keeps every decision to itself. A hidden directory hits a bare continue, and a directory that is absent from ws.oEntity.lstModifiedSubProj fails an if that has no else. One without a config file gets an entry holding only its name. All three are legitimate outcomes, but the caller receives only the integer count, so a result that looks too small cannot be traced back to any of them.

The parse type hides a fourth cause. The delegates sit behind a check for CountFolder or ParseTableInfo, so any other type walks the folders and returns 0. The ribbon code calls this class with CheckModule and with Analysis, and a test asserts that Analysis gives 0, so that result is intended and must stay. Still, a zero from a type that runs no parser should look different from a zero from parsers that found nothing.

Failures are the other gap. The call act(projID, diSubProj.Name, ptype) has nothing around it, so an exception from a parser leaves the loop without this method noting the project or the subproject. The parser may put those names in its own message, but nothing here guarantees it. This is the one spot where both names, the parse type and the delegate are all at hand, so it is the right spot to record them.

I write to System.Diagnostics.Trace. It belongs to the standard library, needs only one more using line, and leaves the choice of listener to the host application. Nothing in these lines points to a logger of the program's own, so I do not assume there is one. Extending the return value or adding an out parameter would also carry the information, but it would touch every caller for something that is purely diagnostic.

For each project I keep five counters: visited, hidden, filtered, without config, and parser calls. The closing line prints them all beside the count and the elapsed milliseconds. Hidden directories are only counted, because they are probably tool folders that nobody wants named on every run. A directory left out by the filter gets a line of its own, since that is the likely surprise when someone expects a subproject to be parsed. A missing config file is a warning and includes the full path that was looked for, because the entry it leaves behind has only a name.

Take a project P1 with a hidden folder, a folder A with its config, a folder B without it, and a folder C that is not in a modified list holding A and B. With CountFolder and one parser returning 3 for A and 1 for B, the present lines return 4 and say nothing. The new lines also return 4, and the closing line reads 2 visited, 1 hidden, 1 not modified, 1 without config, 2 parser call(s), count 4. Before it come a warning for B and a skip line for C.

Run the same project with Analysis and both the present and the new lines return 0. The difference is that the closing line now shows 2 visited and 0 parser call(s), which settles the question at once. The figure for missing config files is 0 there as well, because that branch belongs to the two working types. The parser call figure next to it keeps that from being misread. CountFolder with a null delegate, which the workspace code uses, also shows 0 calls while its entries are still recorded.

For a throwing parser I catch, write an error with the parse type, the delegate's declaring type and method name, the project, the subproject and the exception, and then use a plain throw. Callers therefore get the same exception object, and the remaining subprojects are not processed, just as now. Carrying on with the next subproject would be tempting, but it would turn a failure into a silently low count. The counter for parser calls goes up only after a return, so it means completed calls.

The opening line is written before the directory is enumerated and includes the folder's full path. If the project folder does not exist, the enumeration throws as it does today, and the trace already shows which path was tried. I deliberately do not print the number of parsers in that line. Reading lstFileParse.Count would fail on a null list, while a type such as Analysis never touches the list at present, so a mere message could break a call that works.

The arithmetic stays as it is. Each delegate result is still added straight to count, and the figure for one subproject is the difference from a value taken when the visit begins. The line for that subproject comes after parseTime is set, so writing it cannot delay that subproject's recorded time. In the workspace-wide overload the one-line loop becomes a block only so that projects can be counted, and it still goes through ws.projIDs in order and returns the same sum.

A test can attach a listener and build the P1 folders above. It should pin the returned 4, the closing figures, the warning that names B and the skip line that names C. A second case should use a parser that throws, and check that the very same exception instance comes out and that one error line names the project and subproject. A third should run Analysis and check for 0 as the result together with 0 parser call(s). The header comment also needs a sentence on the trace output, since it describes what this class does.

@@ -5,10 +5,13 @@
  * workspace-wide ones loop over ws.projIDs, and the single-delegate ones wrap the delegate in a
  * list (left empty when null), so all real work happens in the projID-plus-list overload. Metadata
  * goes into the shared ws.oEntity.lstSubProjDBFolderInfo list. Only the CountFolder and
- * ParseTableInfo types do any work; every other type visits the folders and returns 0.
+ * ParseTableInfo types do any work; every other type visits the folders and returns 0. Progress,
+ * skipped subprojects, missing config files and parser failures are written to
+ * System.Diagnostics.Trace; this never changes the counts or the exceptions callers get.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
@@ -39,8 +42,16 @@
         public static int Parse(Workspace ws, List<Func<string, string, ParseMCWsDir.ParseType, int>> lstFileParse, ParseMCWsDir.ParseType ptype)
         {
             int count = 0;
+            int projCount = 0;
+            Stopwatch watch = Stopwatch.StartNew();
             // Totals the per-project counts in ws.projIDs order.
-            foreach (string projID in ws.projIDs) { count += ParseMCWsDir_702.Parse(ws, projID, lstFileParse, ptype); }
+            foreach (string projID in ws.projIDs)
+            {
+                count += ParseMCWsDir_702.Parse(ws, projID, lstFileParse, ptype);
+                projCount++;
+            }
+            Trace.TraceInformation("R702 {0}: {1} project(s) done, total count {2}, {3} ms",
+                ptype, projCount, count, watch.ElapsedMilliseconds);
             return count;
         }
 
@@ -54,15 +65,29 @@
         public static int Parse(Workspace ws, string projID, List<Func<string, string, ParseMCWsDir.ParseType, int>> lstFileParse, ParseMCWsDir.ParseType ptype)
         {
             int count = 0;
+            int visitedCount = 0;
+            int hiddenCount = 0;
+            int filteredCount = 0;
+            int noConfigCount = 0;
+            int parserCalls = 0;
+            Stopwatch watch = Stopwatch.StartNew();
             DirectoryInfo diDBProj = new DirectoryInfo(ws.GetProjDBFolder(projID));
+            // Written before the enumeration, so a missing folder can be told from the trace.
+            Trace.TraceInformation("R702 {0}: project {1} starts in {2}", ptype, projID, diDBProj.FullName);
             foreach (DirectoryInfo diSubProj in diDBProj.EnumerateDirectories("*", SearchOption.TopDirectoryOnly))
             {
                 // Hidden subdirectories are skipped before any filtering or metadata work.
-                if ((diSubProj.Attributes & FileAttributes.Hidden) == FileAttributes.Hidden) { continue; }
+                if ((diSubProj.Attributes & FileAttributes.Hidden) == FileAttributes.Hidden)
+                {
+                    hiddenCount++;
+                    continue;
+                }
                 // A null modified list means no filter, so every subproject is processed;
                 // otherwise only names found by an exact Contains match are processed.
                 if (ws.oEntity.lstModifiedSubProj == null || ws.oEntity.lstModifiedSubProj.Contains(diSubProj.Name))
                 {
+                    visitedCount++;
+                    int countBefore = count;
                     SubProjDBFolderInfo subProjDBFolderInfo = null;
                     if (ptype == ParseMCWsDir.ParseType.CountFolder || ptype == ParseMCWsDir.ParseType.ParseTableInfo)
                     {
@@ -90,18 +115,44 @@
                             // added, so lastWriteTime, sumMs and parseTime keep their defaults.
                             subProjDBFolderInfo = new SubProjDBFolderInfo() { subProj = diSubProj.Name };
                             ws.oEntity.lstSubProjDBFolderInfo.Add(subProjDBFolderInfo);
+                            noConfigCount++;
+                            Trace.TraceWarning("R702 {0}: {1}/{2} has no config file {3}, only its name is recorded",
+                                ptype, projID, diSubProj.Name, fileConfig.FullName);
                         }
                     }
                     // Same condition as the metadata block, so delegates run only for these two
                     // types; each delegate adds its own return value for each matching subproject.
                     if (ptype == ParseMCWsDir.ParseType.CountFolder || ptype == ParseMCWsDir.ParseType.ParseTableInfo)
-                        foreach (Func<string, string, ParseMCWsDir.ParseType, int> act in lstFileParse) { count += act(projID, diSubProj.Name, ptype); }
+                        foreach (Func<string, string, ParseMCWsDir.ParseType, int> act in lstFileParse)
+                        {
+                            try
+                            {
+                                count += act(projID, diSubProj.Name, ptype);
+                                parserCalls++;
+                            }
+                            catch (Exception ex)
+                            {
+                                // Only names the subproject; the same exception still reaches the caller.
+                                Trace.TraceError("R702 {0}: {1}.{2} failed on {3}/{4}: {5}",
+                                    ptype, act.Method.DeclaringType, act.Method.Name, projID, diSubProj.Name, ex);
+                                throw;
+                            }
+                        }
                     // Set after every delegate for this subproject has returned, and only for
                     // ParseTableInfo, so CountFolder entries never get a parse time.
                     if (ptype == ParseMCWsDir.ParseType.ParseTableInfo && subProjDBFolderInfo != null)
                         subProjDBFolderInfo.parseTime = DateTime.Now;
+                    Trace.TraceInformation("R702 {0}: {1}/{2} added {3}", ptype, projID, diSubProj.Name, count - countBefore);
+                }
+                else
+                {
+                    filteredCount++;
+                    Trace.TraceInformation("R702 {0}: {1}/{2} skipped, not in the modified list", ptype, projID, diSubProj.Name);
                 }
             }
+            // Zero parser calls tells a type that runs no parser from parsers that found nothing.
+            Trace.TraceInformation("R702 {0}: project {1} done, {2} visited, {3} hidden, {4} not modified, {5} without config, {6} parser call(s), count {7}, {8} ms",
+                ptype, projID, visitedCount, hiddenCount, filteredCount, noConfigCount, parserCalls, count, watch.ElapsedMilliseconds);
             return count;
         }
     }
